Chamfered rectangle paths can only have their right-hand corners cut; the left side is always square, so a shape that should look symmetrical cannot be made. Let callers ask for the left-hand corners to be cut too, with a plain rectangle as the result when the bounds are too small for all four cuts. Callers that do not ask must get the path they get today.

CreateChamferedRectPath takes a rectangle and a radius, and nothing in its signature says which corners to cut. Its path starts with a full-height line up the west side and then runs the roof from the left edge to a point one radius short of the right edge. The left corners are therefore square by construction. For a rectangle at the origin, 100 wide and 40 high with radius 10, the west line goes from (0,40) to (0,0) and the roof ends at (90,0). No argument a caller can pass changes that left edge.

I want an optional boolean, cutLeft, defaulting to false. CountBar passes a rectangle and a radius of 1, and that call keeps compiling and keeps its path. An enumeration of sides would be more general, but the only need here is to go from the right-hand pair to all four, so a flag says enough. I also prefer a separate branch for the new shape to threading a left offset through the existing lines. The right-only sequence then stays untouched, point for point, and the eight corners of the new shape can be read in order as one polygon.

The size test has to change along with it. Today a width no greater than the radius gives a plain rectangle, which is right for one cut along the roof but not for two. With both sides cut, the width must exceed twice the radius, or the roof shrinks to nothing or runs backwards. The height matters as well: below twice the radius, the upper and lower cuts on a side would cross. So I fall back to the plain rectangle in either case when cutLeft is set. A height of exactly twice the radius is still fine, because the cuts meet in a point. The right-only test keeps looking at width alone, since adding a height check there would alter what existing callers receive.

With cutLeft, the 100 by 40 example gives (10,0), (90,0), (100,10), (100,30), (90,40), (10,40), (0,30) and (0,10). A rectangle 18 wide and 40 high with the same radius passes today's test, because 18 exceeds 10, and its roof ends at (8,0). That remains so by default, but with cutLeft the limit is 20 and the result is a plain rectangle. A 100 by 16 rectangle also becomes plain with cutLeft, this time because of its height.

Tests should pin the default path's points for the 100 by 40 case, the eight points with cutLeft, and the limits: width 20 gives a rectangle, while height 20 at width 100 still gives cuts. An offset origin is worth including, since every point has to carry X and Y. The summary and the opening comment both speak only of right-hand corners, so they need to mention the option too.

@@ -1,7 +1,7 @@
 /*
  * Shared GDI+ drawing helpers: a filled and bordered rectangle whose brush and pen switch when
  * selected, text measurement rounded up to whole pixels, and a closed path with its right-hand
- * corners cut off. The brushes and pens are static fields created once, so every call shares the
+ * corners, or all four, cut off. The brushes and pens are static fields created once, so every call shares the
  * same instances. OverlayBrush is public for callers to use directly.
  */
 using System;
@@ -77,19 +77,40 @@
         }
 
         /// <summary>
-        /// Create rectangle path with cut-off right-hand corners
+        /// Create rectangle path with cut-off right-hand corners, and optionally cut-off left-hand
+        /// corners as well
         /// </summary>
         /// <param name="r">Rectangle</param>
         /// <param name="radius">Size of the cut-off corners</param>
+        /// <param name="cutLeft">To cut off the left-hand corners too, giving a symmetrical shape</param>
         /// <returns></returns>
-        public static System.Drawing.Drawing2D.GraphicsPath CreateChamferedRectPath(RectangleF r, int radius) {
+        public static System.Drawing.Drawing2D.GraphicsPath CreateChamferedRectPath(RectangleF r, int radius, bool cutLeft = false) {
             
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
-            // When the width does not exceed the radius, a plain rectangle is added, with
-            // coordinates rounded to whole pixels by Rectangle.Round.
-            if (r.Width <= radius) {
+            // Cutting the right-hand corners needs a width above the radius. Cutting all four needs
+            // a width above twice the radius and a height of at least twice the radius.
+            bool tooSmall = cutLeft
+                ? r.Width <= 2 * radius || r.Height < 2 * radius
+                : r.Width <= radius;
+
+            // Without room for the cuts a plain rectangle is added, with coordinates rounded to
+            // whole pixels by Rectangle.Round.
+            if (tooSmall) {
                 path.AddRectangle(System.Drawing.Rectangle.Round(r));
+            } else if (cutLeft) {
+                // Clockwise from the west end of the roof. For r = (0,0,100,40) and radius 10 this is
+                // (10,0), (90,0), (100,10), (100,30), (90,40), (10,40), (0,30), (0,10).
+                path.AddPolygon(new PointF[] {
+                    new PointF(r.X + radius, r.Y),
+                    new PointF(r.X + r.Width - radius, r.Y),
+                    new PointF(r.X + r.Width, r.Y + radius),
+                    new PointF(r.X + r.Width, r.Y + r.Height - radius),
+                    new PointF(r.X + r.Width - radius, r.Y + r.Height),
+                    new PointF(r.X + radius, r.Y + r.Height),
+                    new PointF(r.X, r.Y + r.Height - radius),
+                    new PointF(r.X, r.Y + radius)
+                });
             } else {
                 path.AddLine(r.X, r.Y + r.Height, r.X, r.Y); // Line - west side, rising
                 path.AddLine(r.X, r.Y, r.X + r.Width - radius, r.Y); // Line - roof, going east
